The test helpers only leave things clean when a test gets all the way to its final Close call. Most tests look like NewMainForm, some steps and assertions, then Close, so a test whose assertion fails in the middle probably never reaches Close. Its windows stay open, the connection stays up and the trainer keeps whatever state the test gave it, and the next test starts on top of that. One real failure can then turn into a string of failures that say nothing useful. Close also stops halfway if the reset or the disconnect throws, and the remaining windows stay open.

Each test should start clean whether or not the previous one finished, and Close should always close the windows.

Today NewMainForm does three things. It assigns a fresh PB507 to Program.MainForm, shows it, and pumps the message loop once. It never looks at what the previous test left. Close does all the tidying. It plugs the stub trainer back in. If PB507.DevConnected is set, it sends SET_DEFAULT_CONFIG and waits for another "PB-507 Trainer connected." line in the log. It clicks Connect again if the button still reads "Disconnect". Then it disposes every open form and the main window. So the clean-start promise in Close's comment holds only for tests that reach Close.

The tests follow the pattern of a NewMainForm at the top and a TestUtil.Close(main) at the end. An Assert that fails between the two throws, and unless a test wraps its body in try/finally, which it probably does not, Close never runs. Take a connection test that connects and then fails on a protocol check. After it, PB507.DevConnected is still true, the old main window and any child windows are still open, and the old Connect button still says "Disconnect". The next test's NewMainForm puts a second PB507 next to the old one. Its Connect_Click then works against a trainer that already has a live session, and it shares static state with a window that never shut down. Whatever fails next is a symptom, not the cause.

Close has a second weakness of its own. Everything runs in a straight line. If SendData throws, or if Connect_Click throws (through reflection that arrives as a TargetInvocationException), the foreach that disposes the forms is never reached. The very step meant to guarantee a clean start is skipped exactly when something went wrong.

I want to fix both without touching any caller. NewMainForm and Close keep their names and signatures. Every test that calls them today works as before. I considered a disposable session object that tests could wrap in a using block. That would work, but every test would need rewriting to benefit, and every new test author would have to remember it. The helper that starts a test is the one place every test already goes through, so the recovery belongs there.

So NewMainForm first looks at Program.MainForm. If it still holds a PB507 that is not disposed, the previous test stopped early, and NewMainForm runs the full Close on it. That plugs the trainer in, resets it to the default configuration if connected, disconnects, and disposes everything. If Program.MainForm is null (the first test) or already disposed (the normal case after a proper Close), there is no main window to reset. I still sweep Application.OpenForms then, because a test can open a dialog after its own main window is gone. The new window is created only after that, so it never shares the screen or the connection with a leftover.

Close becomes a try/finally. The try part plugs the trainer in and, only if the main window is not disposed, runs the reset-and-disconnect steps. I move those steps unchanged into a private Reset helper, with the same DevConnected check, the same log-line count and Pump, and the same Connect button test. The finally part disposes every open form and then the main window. Skipping Reset on a disposed window matters because Field and Call on a disposed form touch controls that no longer exist, and SendData would try to talk through a dead window. In that case only the sweep makes sense.

The disposal moves into a small helper so that both Close and the leftover path in NewMainForm use it. It takes the main window, which may be null when there is none to dispose on top of the open forms. After disposing, it pumps the message loop once. Until now the next NewMainForm called Application.DoEvents only after creating and showing its window. Letting the loop finish tearing down the old windows first keeps their late messages from landing while the new window initialises.

Errors stay visible on purpose. If the reset of a leftover window throws inside NewMainForm, the finally still disposes everything, and then the exception goes on to fail that next test. I prefer that to swallowing it. A trainer that could not be put back into its default state would make the test fail anyway, only less clearly. The failure cannot cascade either. By then Program.MainForm is disposed, so the test after that takes the sweep-only path and starts clean. Close also keeps ignoring the result of its Pump on the reset answer, as it does today. Turning a timeout there into an assertion would change how current tests end, and that is not what this change is about.

Two everyday cases show the difference. A test that passes calls Close. Close plugs, resets, disconnects and disposes exactly as before, plus one extra DoEvents at the end. The next NewMainForm then finds Program.MainForm disposed, sweeps an already empty set of forms, and creates its window. Nothing a passing test observes changes. Now a test that fails right after TestUtil.Connect. Before, the next test gets a second main window beside a connected first one. After, its NewMainForm sees the first window undisposed, calls Close on it, sends SET_DEFAULT_CONFIG because DevConnected is true, waits for the answer, clicks Disconnect, disposes both windows, and only then creates the new one.

Some edge cases still need thought. A test that calls Close twice, or calls Close and then disposes more itself, is harmless. The second pass finds the window disposed and only sweeps, and Dispose on an already disposed form does nothing. A test that opens a second PB507 by hand and never registers it as Program.MainForm is still covered by the OpenForms sweep, though it is not reset first. That matches what Close does for extra windows today.

To pin this down I would want one test that connects, then deliberately stops without calling Close, and then calls NewMainForm again. The checks would be that the old window is disposed, that PB507.DevConnected is false before the new connection is made, and that the new window can connect normally. A second test would make a step inside Close throw and check that Application.OpenForms is empty afterwards anyway.

@@ -14,10 +14,12 @@
     static class TestUtil
     {
         /// <summary>
-        /// Creates and shows the main window the way Program.Main does.
+        /// Creates and shows the main window the way Program.Main does. Whatever an earlier
+        /// test left open, because it failed before it reached Close, is closed first.
         /// </summary>
         public static PB507 NewMainForm()
         {
+            CloseLeftovers();
             Program.MainForm = new PB507();
             Program.MainForm.Show();
             Application.DoEvents();
@@ -50,11 +52,29 @@
 
         /// <summary>
         /// Ends a test: the trainer plugged in and back in its default state, the main window
-        /// disconnected and every window closed, so the next test starts clean.
+        /// disconnected and every window closed, so the next test starts clean. The windows are
+        /// closed even when resetting the trainer or disconnecting fails, and a main window that
+        /// is already disposed is only swept up with the rest.
         /// </summary>
         public static void Close(PB507 main)
         {
-            Stubs.Trainer.Command("plug");
+            try
+            {
+                Stubs.Trainer.Command("plug");
+                if (!main.IsDisposed)
+                    Reset(main);
+            }
+            finally
+            {
+                DisposeAll(main);
+            }
+        }
+
+        /// <summary>
+        /// Puts the trainer back in its default state and disconnects the main window.
+        /// </summary>
+        static void Reset(PB507 main)
+        {
             if (PB507.DevConnected)
             {
                 // The trainer answers the default configuration with its whole state (0x80)
@@ -64,9 +84,32 @@
             }
             if (Field<Button>(main, "Connect").Text == "Disconnect")
                 Call(main, "Connect_Click", main, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Disposes every open window and the main window, if there is one, and lets the
+        /// message loop finish with them before the next window is created.
+        /// </summary>
+        static void DisposeAll(PB507 main)
+        {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 f.Dispose();
-            main.Dispose();
+            if (main != null)
+                main.Dispose();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Closes what the previous test left behind when it stopped before Close: its main
+        /// window is reset and disconnected like any other, and stray windows are disposed.
+        /// </summary>
+        static void CloseLeftovers()
+        {
+            PB507 previous = Program.MainForm;
+            if (previous != null && !previous.IsDisposed)
+                Close(previous);
+            else
+                DisposeAll(null);
         }
 
         /// <summary>
